The profit report leaves out anything dated inside the last second of the end day. The range is supposed to cover whole days, but a transaction or a finished bill stamped a fraction of a second after 23:59:59 is missed, and a report starting the next day misses it too. Every amount dated on the end day should count, with or without a bill-number length, and midnight of the following day must stay out. Reports for back-to-back periods should then add up to the report for the combined period. End dates accepted today must keep working.

GetReportProfit means to widen its two arguments to whole days. The start is right: dateFrom is midnight of the first day and the comparison is inclusive. The end is built as 23:59:59 of the last day and compared with <=, which treats that instant as the end of the day. It is really the start of the day's last second. A DateTime carries fractions of a second, so nearly a full second at the end of the range fails the test.

What makes this worse than a rounding quirk is that the missed rows land nowhere. Take an interest payment of 500 with BillDate 2024-03-31 23:59:59.400. A report ending on 2024-03-31 has dateTo at 23:59:59, so BillDate <= dateTo is false and the row is dropped. A report starting on 2024-04-01 has dateFrom at midnight, so BillDate >= dateFrom is false as well. Two adjacent reports together come out 500 short of one report over both periods, and nothing in the result hints at it.

The natural cure is a half-open range: at or after midnight of the first day, and strictly before midnight of the day after the last. For the same row the upper bound becomes 2024-04-01 00:00:00, the comparison is true, and the 500 counts once, in the March report. A row stamped exactly 2024-04-01 00:00:00 fails the strict comparison and belongs to April only, as it does now. Whatever precision the dates are stored with, there is no gap and no overlap between neighbours.

I considered keeping <= and pushing the end closer to midnight, with milliseconds or a single tick subtracted. That ties the code to the precision of the column: a database type coarser than a tick may round such a value up to the next midnight, and an inclusive comparison would then let the next day's first instant in. Comparing only the date part of each row would also be correct, but it puts a function on the column inside the query, which probably costs an index and depends on how the provider translates it. A plain comparison against a precomputed bound avoids both.

The same range condition is written four times: for the transactions and the bill headers up front, and again for each when billNoLength is not 0. Changing only the first pair would leave the filtered income figures with the old cut-off while the unfiltered ones were right. I would rather define the ranged transaction query and the ranged header query once and let the branch with a digit count build on them. They stay queries until ToList is called, so the join and the digit-count condition still go to the database as part of one statement, and the two branches cannot drift apart on dates again.

The new bound brings one trap. An end date of DateTime.MaxValue is a reasonable way to say "no end", and the current construction accepts it, because 9999-12-31 23:59:59 is a valid value. Adding a day to that date throws ArgumentOutOfRangeException. So the computation goes in a small private helper that returns DateTime.MaxValue for that last day and the next midnight for every other. With a strict comparison this leaves out only the final representable tick, which still admits more than the present bound does.

A quieter detail is the Kind of the value. The present bounds come from the year, month and day constructor, so their Kind is Unspecified even when the argument is local. The dashboard tests call this method with DateTime.Today as the end, which is local. Some database providers treat kinds differently, so the helper builds the day start with the same constructor instead of using endDate.Date, and AddDays keeps the Kind. Both bounds therefore reach the queries in the form they have now.

The signature, the default of 0 for billNoLength and the digit-count rule are untouched. What a caller can notice is that figures may move for periods with activity in that last second: income and outcome amounts can both pick up rows, and re.Total shifts with them in either direction. That is the point of the work. The comments that describe the end as 23:59:59 would become false, so they have to describe the new bound.

Tests should pin the boundary. One transaction at 23:59:59.400 on the end day and one at the following midnight, reported over that day, should yield only the first; a report for the next day should yield only the second. The same pair is worth repeating with a matching billNoLength, and with sold bills by FinishDate, because those go through separate queries. Finally, a call with DateTime.MaxValue as the end should complete without throwing.

@@ -1,6 +1,8 @@
 /*
  * Builds a profit report for a date range by summing transaction amounts per type code. It loads
- * other-transactions by bill date and bill headers by finish date. When a bill-number length is
+ * other-transactions by bill date and bill headers by finish date. The first and last day both
+ * count in full: the range runs up to, but does not include, the midnight after the end date.
+ * When a bill-number length is
  * given, the income figures use only transactions and sold goods tied to bills of that digit
  * count. The outcome figures always use every transaction in the range, and the net total is
  * income minus outcome.
@@ -20,11 +22,17 @@
             var re = new ReportProfitData();
             using AxiomDataContext dao = new AxiomDataContext();
             // Widens the range to whole days, so a begin time of 14:30 becomes 00:00:00 and the
-            // end date's time becomes 23:59:59.
+            // end becomes 00:00:00 of the day after endDate. That end is exclusive, so rows in
+            // the last second of endDate count and rows at the next midnight do not.
             var dateFrom = new DateTime(beginDate.Year, beginDate.Month, beginDate.Day, 0, 0, 0);
-            var dateTo = new DateTime(endDate.Year, endDate.Month, endDate.Day, 23, 59, 59);
-            var listOtherTransaction = dao.OtherTransactions.Where(it => it.BillDate >= dateFrom && it.BillDate <= dateTo).ToList();
-            var listBillHdr = dao.BillHdrs.Where(it => it.FinishDate >= dateFrom && it.FinishDate <= dateTo).ToList();
+            var dayAfterEnd = GetExclusiveRangeEnd(endDate);
+
+            // Both branches below build on these two queries, so they share the same date range.
+            var transactionsInRange = dao.OtherTransactions.Where(it => it.BillDate >= dateFrom && it.BillDate < dayAfterEnd);
+            var billHdrsInRange = dao.BillHdrs.Where(it => it.FinishDate >= dateFrom && it.FinishDate < dayAfterEnd);
+
+            var listOtherTransaction = transactionsInRange.ToList();
+            var listBillHdr = billHdrsInRange.ToList();
 
             // A length of 0 means no bill filter.
             if (billNoLength == 0)
@@ -42,12 +50,12 @@
                 // Keeps only transactions whose BillHdrID matches a bill whose BillNo, as an
                 // integer, has billNoLength digits. For example, "00123" becomes 123, which has
                 // length 3. Transactions with no matching bill drop out of the income sums.
-                var financeTransaction = dao.OtherTransactions.Where(it => it.BillDate >= dateFrom && it.BillDate <= dateTo).
+                var financeTransaction = transactionsInRange.
                     Join(dao.BillHdrs.Where(it => (""+Convert.ToInt32(it.BillNo)).Length == billNoLength), it => it.BillHdrID, it => it.BillHdrID, (a, b) => a).ToList();
 
                 // Replaces the unfiltered header list loaded above, so sold goods also respect the
                 // digit count.
-                listBillHdr = dao.BillHdrs.Where(it => it.FinishDate >= dateFrom && it.FinishDate <= dateTo && (""+Convert.ToInt32(it.BillNo)).Length == billNoLength)
+                listBillHdr = billHdrsInRange.Where(it => (""+Convert.ToInt32(it.BillNo)).Length == billNoLength)
                     .ToList();
 
                 re.InterestAmount = financeTransaction.Where(it => it.Type == "InterestPayment").Sum(it => it.Amount);
@@ -79,5 +87,20 @@
 
             return re;
         }
+
+        // Returns midnight of the day after the given date, for use as an exclusive upper bound.
+        // For example, 2024-03-31 14:30 gives 2024-04-01 00:00:00.
+        private static DateTime GetExclusiveRangeEnd(DateTime endDate)
+        {
+            var dayStart = new DateTime(endDate.Year, endDate.Month, endDate.Day, 0, 0, 0);
+
+            // The last supported day has no following midnight, and AddDays would throw.
+            if (dayStart == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return dayStart.AddDays(1);
+        }
     }
 }
